The frame solve entry point builds its four-part result by hand at every exit. The exception path and the no-solution path each assemble their own "input, nothing, flags, nothing" tuple, and they do it inconsistently: one writes `null`, the other `null!`. The support-hint logic is tangled into the early-exit branch, and the success path unwraps the optional solution three separate times. The code should read as one clear flow, with the unsolved case expressed once. Callers must see exactly the same inputs, flags, results and solutions they see today.

The `solve` method on `FrameSolverAdapter` has three ways out. If `solver.solve` throws, the catch block reports the exception and returns `(frameInput, null, new() { fatalError = true }, null)`. If the solver returns no value, the method works out two support hints and returns another tuple with `frameInput` first, then `null!`, then a flags object, then `null`. Otherwise it builds results, runs both equilibrium checks and returns a filled tuple ending in `_solution`.

The first two exits mean the same thing: there is no solution, so only the input and a set of flags are meaningful. Yet each writes the four-element tuple out in full. They even disagree on the second slot, which is `null` in the catch block and `null!` in the no-solution branch. That slot holds `frame_results?`, so plain `null` is correct and the `!` only hides the nullability intent. Probably a leftover from an earlier, non-nullable signature. Anyone who later reorders or extends the tuple has to touch both places and keep them in step.

The no-solution branch also mixes two concerns: deciding which hints to show, and packaging the return value. The hint rule itself is simple, but it is hard to see. Because of `hasBeams && !anySupport` and `hasBeams && anySupport`, both hints are false when there are no beams. When there are beams, exactly one of them is true, chosen by whether any node has `restraintX`, `restraintY` or `restraintZRotation` set. Written as two conjunctions sharing a guard, the "no beams means no hint" case is implicit rather than stated.

On the success path, `_solution.Value` appears three times: in `FrameResultsTransform.createResults`, in `NodeEquilibriumChecks.nodeEquilibriumFails` and in `BeamEquilibriumChecks.beamEquilibriumFails`. The final tuple then returns the nullable `_solution` rather than the unwrapped value. Since `HasValue` was checked a few lines earlier, the repeated unwrapping is only noise.

I plan three small private helpers' worth of structure, implemented as two helpers. The first, `unsolved`, takes the solver input and a flags object and returns `(input, null, flags, null)` with the same tuple type as `solve`. Both early exits become one-line calls to it. The catch block passes `new() { fatalError = true }`, which still target-types to `frame_solver_output_flags` through the parameter. The second helper, `supportHints`, takes the `frame_input` and returns the flags for the unsolved case. It returns a bare `new()` when `input.beams.Length == 0`. Otherwise it computes `anySupport` exactly as today, with the same `Select` and `any(a => a)`, and sets `displayAddOneSupport = !anySupport` and `displayAddMoreSupports = anySupport`. The early return makes the no-beams case explicit, so the `hasBeams &&` guard disappears from both assignments.

I considered leaving the support logic inline and only factoring out the tuple construction. That would leave the branch as a dozen lines of computation sitting between an `if` and a `return`, and the comment explaining the hint rule would still describe code tangled with packaging. Moving the rule into its own method lets that explanation sit in a doc comment on the method that implements it. The comment on the `if` can then shrink to what the branch does.

I also considered folding the two equilibrium checks into a single helper. I am leaving them as two locals combined with `||`. The existing comment says both checks run, and keeping them as separate statements preserves that. Combining them inline with a short-circuit `||` would skip the beam check whenever the node check already failed, which changes evaluation even if the checks are probably side-effect free. On the success path, I unwrap once into a local `solution`, pass it to all three calls, and return it in the last slot. Returning the non-nullable `frame_solution` there converts implicitly to `frame_solution?`, and since `HasValue` is true it is the same value `_solution` held.

Here is what the callers see. For a frame whose solve throws, the old and new code both return the input, a null results slot, flags with only `fatalError` set, and a null solution. For a frame with two beams whose nodes have no restraints and whose solve yields nothing, the old code computes `hasBeams` as true and `anySupport` as false, giving `displayAddOneSupport = true` and `displayAddMoreSupports = false`. The new `supportHints` skips the early return, computes `anySupport` as false, and yields the same two values.

With the same two beams but one node having `restraintY` set, both versions give `displayAddOneSupport = false` and `displayAddMoreSupports = true`. With zero beams, the old code yields false for both because of the guard. The new code returns `new()`, whose hint fields default to false as well, since the old object initializer only ever set those two members and left the rest at their defaults. Everything else in the flags also stays at defaults in both versions.

Callers destructure the four-tuple positionally. One discards the first and last elements, and another binds all four. Neither the tuple type nor the element order changes, so both keep compiling and receive the same values. The helpers are private and static, so no other code can come to depend on them. The public `solve` and `createPlots` signatures stay untouched, and I am not changing `createPlots` at all.

Edge cases need care around definite assignment and nullability. `_solution` is assigned in the `try` block, and the `catch` always returns, so reading `_solution.HasValue` afterwards is still fine. The results slot in `unsolved` is a nullable reference, or possibly a nullable struct; plain `null` converts in either case. The method summary still holds: the input is always returned, and results and solution are null when the solve throws or yields nothing. I only need to shorten the inline comment above the `if` so that it no longer describes logic that now lives in `supportHints`.

For tests, I want one case per exit: an input whose solve throws, an unsolvable input with beams and no restraints, one with beams and at least one restraint, one with no beams, and a solvable loaded frame. Each should assert on all six flags the method sets and on the nullness of the results and solution slots. Another useful case is a solvable frame with no loads, which should still report `displayAddOneLoad` through the unchanged success path.

@@ -30,6 +30,17 @@
 internal class FrameSolverAdapter {
 
     /// <summary>
+    /// The result for a frame that could not be solved: only the solver input and the flags are
+    /// reported.
+    /// </summary>
+    private static (frame_input, frame_results?, frame_solver_output_flags, frame_solution?) unsolved(
+        frame_input input,
+        frame_solver_output_flags flags)
+    {
+        return (input, null, flags, null);
+    }
+
+    /// <summary>
     /// The solver input is always returned. Results and solution are null when the solve throws or
     /// yields nothing.
     /// </summary>
@@ -48,41 +59,28 @@
             _solution = solver.solve(frameInput);
         } catch (Exception ex) {
             ExceptionReportHelper.report(ex, "fsa-s-131", "silenced-try-catch-exception", 1);
-            return (frameInput, null, new() { fatalError = true }, null);
+            return unsolved(frameInput, new() { fatalError = true });
         }
 
-        // With no solution, the hint depends on supports. Beams with no restraint anywhere suggest
-        // adding one support, some restraint suggests adding more, and no beams gives neither
-        // hint.
+        // With no solution, the hint depends on supports.
         if (!_solution.HasValue) {
-            var hasBeams = frameInput.beams.Length != 0;
+            return unsolved(frameInput, supportHints(frameInput));
+        }
 
-            var anySupport = frameInput.nodes.Select(a => a.restraintX ||
-                a.restraintY ||
-                a.restraintZRotation).any(a => a);
-
-            return (frameInput, 
-                null!,
-                new() {
-                    displayAddOneSupport = hasBeams && !anySupport,
-                    displayAddMoreSupports = hasBeams && anySupport,
-                },
-                null
-            );
-        }
+        var solution = _solution.Value;
 
         var results = FrameResultsTransform.createResults(
             frame,
             modelNodes,
             frameInput,
-            _solution.Value);
+            solution);
 
         // Both equilibrium checks run, and either failing sets the single flag.
         var nodeEquilibriumFailed =
-            NodeEquilibriumChecks.nodeEquilibriumFails(frame, _solution.Value);
+            NodeEquilibriumChecks.nodeEquilibriumFails(frame, solution);
 
         var beamEquilibriumFailed =
-            BeamEquilibriumChecks.beamEquilibriumFails(frame, beams, _solution.Value);
+            BeamEquilibriumChecks.beamEquilibriumFails(frame, beams, solution);
 
         return (frameInput,
             results,
@@ -90,7 +88,27 @@
                 displayAddOneLoad = !frameInput.loads.any(),
                 nodeEquilibriumCheckFailed = nodeEquilibriumFailed || beamEquilibriumFailed,
                 someLoadsIgnored = anyDofDropped
-            }, _solution);
+            }, solution);
+    }
+
+    /// <summary>
+    /// Hints for a frame that yields no solution. Beams with no restraint anywhere suggest adding
+    /// one support, some restraint suggests adding more, and no beams gives neither hint.
+    /// </summary>
+    private static frame_solver_output_flags supportHints(frame_input input)
+    {
+        if (input.beams.Length == 0) {
+            return new();
+        }
+
+        var anySupport = input.nodes.Select(a => a.restraintX ||
+            a.restraintY ||
+            a.restraintZRotation).any(a => a);
+
+        return new() {
+            displayAddOneSupport = !anySupport,
+            displayAddMoreSupports = anySupport,
+        };
     }
 
     public static ixsavo.model.plots.shear_moment_deflection_plots createPlots(
